Make the Scorpion 2 catalogue refuse cabling that puts two things on one connection. Today a cabinet with two hoppers on the same payout slide, two reels on the same coils or a second lamp bank on the same latches resolves without complaint. So does a coin mech with two denominations on one coin line, where a single pulse cannot say which coin went in. Such cabinets should be rejected with a message naming what collides, including when a coin without a patched line keeps one that another coin now uses. Devices sharing a sensor input should still be accepted.

I start from what the per-device check actually proves. For each cabled point, Validate asks whether the board has such a point for that role. For a coin mech the role has to start with "lines." and the point has to parse as a coin line; for anything else the role and name have to match an entry in the allowed list. Each point is judged alone, and nothing remembers the points that came before it.

That leaves coin mechs with a hole. The call to TryParseCoin in that check discards the line it finds, so two denominations parsing to the same line both count as known and the method returns null. The problem is not cosmetic: a coin line carries a pulse and no value, so once two denominations share it the mech cannot distinguish them. Money is then credited wrongly, or ambiguously, from a cabinet that was reported as fine.

Take a mech with "lines.10" and "lines.20" both patched to line 2. Under the present code Validate returns null, and WireCoins computes 1 << 2 for each coin, so the 10p and 20p channels both come out on port 0 with mask 4. With the new check, the second role finds line 2 already taken, and the issue says that the lines.10 and the lines.20 are both on that point. Resolve then turns that issue into its usual InvalidDataException.

I want this comparison made on the parsed line number rather than on the point's text. The parser decides what counts as a coin line, and I have not checked whether it accepts more than one spelling of the same one. Keying a dictionary by the number makes that question irrelevant. The text still appears in the message, because it is what the person patching the cabinet entered.

The shared-line check runs after the existing loop instead of inside it. That way a device with an unknown point still gets the same message it gets now, even if it also has a shared line further up. It also keeps the existing condition readable, since an out variable from the right-hand side of that conditional would be awkward to use afterwards. The cost is a second walk over a mech's few points, which is nothing.

There is a second route to the same fault, and Validate cannot see it. WireCoins lets a coin with no patched line keep its own, provided that line is on port 0 with a nonzero mask. It never asks whether another coin has been patched onto that line in the meantime. The roles alone do not reveal this, because the unpatched coin has no role at all; only the finished channels do.

For example, suppose the 10p channel has no patch and its own line is port 0, mask 1, while the 20p is patched to line 0. Today the 10p is kept as it is, the 20p gets mask 1 as well, and the settings are returned. With the new comparison, if the 10p comes first, the 20p is checked against it, the masks overlap, and Resolve throws saying that the 10p and 20p coins share a coin line.

I compare masks with a bitwise and, not for equality, because a coin's own mask only has to be nonzero, so it might cover more than one bit. By that point every accepted channel is on port 0, which makes the mask enough on its own. I also skip channels with equal pence. Two channels of the same value look up the same role and therefore already land on the same line when it is patched, and the credit is the same whichever one answers.

The other half of the problem is between devices. Resolve calls Validate on each one in turn and adds a spec, with no record of which points are in use. Two hoppers with their motor on one slide therefore both pass, and one output drives both. Validate takes a single DeviceFitment, so it is the wrong place for this; Resolve is where the whole cabinet is walked, so the record belongs there.

I limit the cross-device rule to points the board drives: coils for reels, motor for hoppers, latches for lamps. An output with two devices on it works both whenever either is meant. An input read by two devices disturbs neither, and a cabinet may well share a sensor on purpose, so rejecting that would break fitments that are legitimate. A coin mech has no driven role, which means two mechs reading the same lines are still accepted as they are now.

The role names have to agree with those the connection points use. The existing comparison on Role and Name already holds every non-coin device to the listed roles, so an unexpected spelling cannot slip past as an undriven one. I key the record by kind together with point name, because names are probably only meant to be unique within a kind, and a false collision between a reel and a hopper would be worse than the extra tuple field.

As a second example, take hoppers with ids "a" and "b", both with their motor on the first slide. Today both specs are added and a BoardFitment comes back. With the new check, "a" claims the point, "b" finds it held, and the resolve stops with a message that starts with b and says the motor point already drives 'a'. Blaming the later row follows the existing habit of stopping at the first device that fails in cabinet order.

Callers will notice that some cabinets which used to resolve now throw, including saved ones with such a clash; that is the purpose, and the exception type is the one Resolve already throws. The board set takes its fitment from DefaultSpecs, which this leaves alone. What still has to be checked is that every profile's default fitment survives a round trip through Resolve, since a profile listing one slide twice would now be refused.

Tests should pin both sides. Two hoppers on one slide, two reels on one set of coils, and two lamp banks should throw and name the later device. Two denominations on one line should fail Validate, and the unpatched coin colliding with a patched one should fail Resolve. Against those, two hoppers on separate slides with a shared opto should resolve, a mech with every coin on its own line should keep its masks and channel order, and an unknown point should still produce the present message.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Returns the first problem found, or null when every point checks out. A device with no
-    /// points passes.
+    /// points passes. A coin mech with two denominations patched to one coin line does not. Points
+    /// shared between devices are left to Resolve, which sees the whole cabinet.
     /// </summary>
     public FitmentIssue? Validate(DeviceFitment device)
     {
@@ -144,7 +145,8 @@
         foreach (var (role, point) in device.ToConnection().Points)
         {
             // Coin roles are named "lines.<pence>" per denomination, so they never equal the
-            // single "lines" role that Points lists. Any real coin line is accepted instead. Other
+            // single "lines" role that Points lists. Any real coin line is accepted here, and one
+            // taken twice is caught after the loop, once every point is known to be real. Other
             // kinds must match a listed role and point name exactly.
             var known = device.Kind == DeviceKind.CoinMech
                 ? role.StartsWith("lines.", StringComparison.Ordinal) && Scorpion2Connections.TryParseCoin(point, out _)
@@ -154,20 +156,50 @@
                 return new FitmentIssue(device.Id, $"The Scorpion 2 has no '{point}' for the {role}.");
             }
         }
+        return device.Kind == DeviceKind.CoinMech ? SharedCoinLine(device) : null;
+    }
+
+    /// <summary>
+    /// The first coin line that two denominations of one mech are both patched to, or null when
+    /// each has its own. Lines are compared by number, not by the point's text.
+    /// </summary>
+    private static FitmentIssue? SharedCoinLine(DeviceFitment device)
+    {
+        var taken = new Dictionary<int, string>();
+        foreach (var (role, point) in device.ToConnection().Points)
+        {
+            if (!Scorpion2Connections.TryParseCoin(point, out var line))
+            {
+                continue;
+            }
+            if (taken.TryGetValue(line, out var other))
+            {
+                return new FitmentIssue(device.Id, $"The {other} and the {role} are both on '{point}'.");
+            }
+            taken.Add(line, role);
+        }
         return null;
     }
 
+    /// <summary>
+    /// Turns a cabinet's rows into the devices the board runs. Throws InvalidDataException where a
+    /// row fails Validate, where two devices are cabled to one driven point, or where a coin mech
+    /// leaves a denomination without a coin line of its own.
+    /// </summary>
     public BoardFitment Resolve(CabinetFitment fitment, IBoardSet set)
     {
         ArgumentNullException.ThrowIfNull(fitment);
         var defaults = DefaultSpecs(set);
         var timing = Scorpion2Fitment.Timing;
         var specs = new List<DeviceSpec>();
+        // The device already on each driven point. Point names are only compared within a kind.
+        var driven = new Dictionary<(DeviceKind Kind, string Point), DeviceFitment>();
         foreach (var device in fitment.Devices)
         {
-            // The first invalid device aborts the whole resolve with InvalidDataException, and no
-            // partial fitment is returned.
-            if (Validate(device) is { } issue)
+            // The first device that is invalid, or that is cabled to a driven point an earlier one
+            // holds, aborts the whole resolve with InvalidDataException, and no partial fitment is
+            // returned.
+            if ((Validate(device) ?? ClaimDriven(device, driven)) is { } issue)
             {
                 throw new InvalidDataException($"{issue.DeviceId}: {issue.Message}");
             }
@@ -189,6 +221,42 @@
     }
 
     /// <summary>
+    /// The role of the point the board drives a device through, as Points names it. A coin mech is
+    /// only read, so it has none.
+    /// </summary>
+    private static string? DrivenRole(DeviceKind kind) => kind switch
+    {
+        DeviceKind.Reel => "coils",
+        DeviceKind.Hopper => "motor",
+        DeviceKind.Lamps => "latches",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Records the driven point a device is cabled to, or returns the problem when an earlier
+    /// device already holds it.
+    /// </summary>
+    private static FitmentIssue? ClaimDriven(DeviceFitment device, Dictionary<(DeviceKind Kind, string Point), DeviceFitment> driven)
+    {
+        var drivenRole = DrivenRole(device.Kind);
+        foreach (var (role, point) in device.ToConnection().Points)
+        {
+            // Two devices may read one input without disturbing each other, so only outputs are
+            // held to a single device.
+            if (role != drivenRole)
+            {
+                continue;
+            }
+            if (driven.TryGetValue((device.Kind, point), out var holder))
+            {
+                return new FitmentIssue(device.Id, $"The {role} point '{point}' already drives '{holder.Id}'.");
+            }
+            driven.Add((device.Kind, point), device);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The settings for a device at its out-of-the-box cabling.
     /// </summary>
     private static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
@@ -203,7 +271,7 @@
     /// <summary>
     /// A coin mech wired to the lines it was patched to. Each denomination takes the line
     /// the editor numbers it on; one it carries no line for keeps its own, where that line
-    /// is real on the board.
+    /// is real on the board and no other denomination has it.
     /// </summary>
     private static CoinMechSettings WireCoins(DeviceFitment device, CoinMechSettings settings, DeviceConnection connection)
     {
@@ -212,9 +280,10 @@
         {
             // Roles carry the pence in invariant form, so a 20p coin is "lines.20".
             var point = "lines." + channel.Pence.ToString(CultureInfo.InvariantCulture);
+            var wired = channel;
             if (Scorpion2Connections.TryParseCoin(connection.Point(point), out var line))
             {
-                channels.Add(channel with { Line = new PortBit(0, (byte)(1 << line)) });
+                wired = channel with { Line = new PortBit(0, (byte)(1 << line)) };
             }
             else if (channel.Line.Port != 0 || channel.Line.Mask == 0)
             {
@@ -222,10 +291,16 @@
                 // nonzero mask on port 0. Anything else aborts the resolve.
                 throw new InvalidDataException($"{device.Id}: the {channel.Pence}p coin has no coin line.");
             }
-            else
-            {
-                channels.Add(channel);
-            }
+            // Every line is on port 0 by now, so the masks alone show a clash. Channels of equal
+            // value may share a line, since the credit is the same for either.
+            foreach (var other in channels)
+            {
+                if (other.Pence != wired.Pence && (other.Line.Mask & wired.Line.Mask) != 0)
+                {
+                    throw new InvalidDataException($"{device.Id}: the {other.Pence}p and {wired.Pence}p coins share a coin line.");
+                }
+            }
+            channels.Add(wired);
         }
         // Channels keep their original order.
         return settings with { Channels = channels };
